A progress dialog closes by itself in three situations: the work succeeds, the work fails, or the simulated count reaches 100 with no real progress. The caller gets the same default result each time, so it cannot tell a finished job from a failed or silent one.

Let the caller learn which ending occurred and the last percentage the dialog displayed, through string extras "ProgressResult" ("Success", "Fail" or "Timeout") and "ProgressValue" on the returned Intent. Keep the canceled result code for all three endings, so that callers that check only the code are unaffected.

The progress dialog has two sources of endings. `Instance_PoolMakerEvent` handles "FailProgress" and "SuccessProgress" in one branch, and that branch only calls `Finish()`. `Time_Elapsed` calls the same `Finish()` when the simulated count reaches 100. None of these endings sets a result, and the comment in the event branch says openly that the caller sees the default result.

The default result of an Android activity is `Result.Canceled` with no data. A caller that starts the dialog for a result therefore receives identical answers for a job that worked, a job that failed and a job that never reported anything. The information exists at the moment of closing, because `info.Identifier` holds it, but it is thrown away there.

The third ending deserves its own outcome. The summary of `Time_Elapsed` says that without an update event the count takes 101 ticks, about 60.6 s, and that the dialog then finishes itself. Reaching 100 this way means that time ran out, and it says nothing about the work. Reporting it as success would be wrong, and reporting it as failure would claim more than the dialog knows, so I call it "Timeout".

The obvious alternative is to return `Result.Ok` for success and leave the other two as canceled. I decide against it for two reasons. It changes the result code that existing callers receive for a successful run, and it still leaves failure and timeout indistinguishable. Extras on the result Intent carry all three values, and the code stays at `Result.Canceled`. A caller that looks only at the code notices nothing. A caller that tests whether the returned Intent is null would see a difference, which is why the task names the extras explicitly.

I also return the last percentage, because a failure at 80 and a failure at 0 can call for different messages. The natural source is the text drawn in `tvProgress`, but reading a label back and stripping its percent sign is fragile. Instead, a `lastProgress` field receives the string just before it is shown, both in the simulated tick and in the "UpdateProgress" handler. Keeping it as a string means that it matches the display exactly and needs no assumption about the numeric type of `info.Value`.

That value has one limit, which I accept. If the work succeeds without ever sending "UpdateProgress", the percentage comes from the simulated count. The extra promises the last percentage displayed and makes no claim about how much work was done. If an ending arrives before any percentage is drawn, `lastProgress` is still null, and `GetStringExtra` gives the caller null for "ProgressValue".

All three endings go through one method, `FinishProgress`, so the extras cannot drift apart between the event handler and the timer. It posts its body with `RunOnUiThread`. The event handler runs on whatever thread the pooler raises on, and its drawing is already posted to the UI thread. If closing stayed a direct call from a background thread, it could build the Intent before a queued update had stored its percentage. When the same background thread raises an update and then an ending, posting both keeps them in order.

Two endings can also arrive close together, for example a "FailProgress" event just as the count reaches 100. Inside the posted body I check `IsFinishing` and return if the activity is already closing. Since every call of this method runs that check on the UI thread, the first ending wins and the later one does nothing. The same check covers a user who closes the dialog just before the work ends: the activity is already finishing, so no outcome is attached afterwards.

As a first example, suppose the work sends "UpdateProgress" with the value 40 and then "FailProgress". Under the present lines the label shows "40%", the dialog closes, and the caller gets `Result.Canceled` with no Intent. Under the new lines the label is still "40%", and the caller gets `Result.Canceled` with "ProgressResult" equal to "Fail" and "ProgressValue" equal to "40". With "SuccessProgress" in place of the failure, the present lines give exactly the same answer as before, while the new lines give "Success" and "40".

As a second example, suppose no event arrives at all. The tick that finds `progressNo` equal to 100 draws "100%" and finishes, and today that again yields a bare canceled result. With the new lines the same tick stores "100" and passes the timeout outcome on, so the caller reads "Timeout" and "100". The tick itself runs inside `RunOnUiThread`, so the nested call in `FinishProgress` executes immediately, and `progressNo` is incremented afterwards just as it is now.

The extra names and the three outcome values become public constants on `DialogActivity`, so a caller can refer to them without retyping strings. The program's existing callers build their Intent with `typeof(DialogActivity)`, which needs no change. A dialog that the user closes with a button should carry neither extra, and the absence of "ProgressResult" then tells the caller that the dialog did not end by itself. I still have to check that no existing caller treats any returned Intent as a sign of a confirmed choice. Some comments also need to follow: the one in the event branch becomes false, and the summaries should mention the posted closing and the timeout.

A test should pin each ending separately: success, failure and a full simulated count, each with result code canceled and the matching pair of extras. It should also raise an update and a failure back to back from a background thread and expect the updated percentage in "ProgressValue". A last case should raise failure and then success, and expect "Fail", because that protects the rule that the first ending wins.

@@ -5,7 +5,9 @@
  * ring, a name field, a time picker or a QR code. Each button reports back through SetResult and
  * Finish, except the time picker, which calls the model's triggerEvent. Progress dialogs run a
  * local timer and listen on EventPooler at once: the first "UpdateProgress" event stops the timer
- * so real values replace the simulated count. OnDestroy stops that timer and removes the listener.
+ * so real values replace the simulated count. A progress dialog that closes by itself returns
+ * extras that tell the caller how it ended and the last percentage it showed. OnDestroy stops the
+ * timer and removes the listener.
  */
 using Android.App;
 using Android.Content;
@@ -66,6 +68,25 @@
         /// thread after each tick is drawn.
         /// </summary>
         int progressNo;
+        /// <summary>
+        /// Last percentage drawn in tvProgress, without the percent sign. Simulated and real values
+        /// both set it on the UI thread, and it is null until the first one is drawn.
+        /// </summary>
+        string lastProgress;
+        /// <summary>
+        /// Result extras of a progress dialog that closes by itself. The first holds one of the
+        /// three outcomes below, the second holds lastProgress as a string. Neither is present when
+        /// the user closes the dialog.
+        /// </summary>
+        public const string ProgressResultExtra = "ProgressResult";
+        public const string ProgressValueExtra = "ProgressValue";
+        /// <summary>
+        /// Outcomes of a progress dialog. Timeout means that the simulated count reached 100
+        /// before any real progress event arrived.
+        /// </summary>
+        public const string ProgressSuccess = "Success";
+        public const string ProgressFail = "Fail";
+        public const string ProgressTimeout = "Timeout";
         Android.Support.Constraints.Guideline guideline;
         View viewLine;
         CloseKeyboard closeKeyboard;
@@ -618,8 +639,9 @@
 
         /// <summary>
         /// Runs on whatever thread EventPooler raises on, so view updates are posted with
-        /// RunOnUiThread. time is non-null here, because this handler is added only in StartTimer,
-        /// after which the timer is created.
+        /// RunOnUiThread, and FinishProgress posts the closing in the same way. time is non-null
+        /// here, because this handler is added only in StartTimer, after which the timer is
+        /// created.
         /// </summary>
         private void Instance_PoolMakerEvent(object source, PoolerEvent e)
         {
@@ -634,7 +656,8 @@
                     try
                     {
                         progress.SetDuration(info.Value);
-                        tvProgress.Text = info.Value.ToString() + "%";
+                        lastProgress = info.Value.ToString();
+                        tvProgress.Text = lastProgress + "%";
                     }
                     catch (Exception)
                     {
@@ -642,18 +665,46 @@
                     }
                 });
             }
-            else if (info.Identifier == "FailProgress" || info.Identifier == "SuccessProgress")
-            {
-                // Failure and success both close the dialog without setting a result, so the
-                // caller sees the default result.
+            else if (info.Identifier == "SuccessProgress")
+            {
+                // Failure and success both close the dialog with the same result code. The
+                // caller tells them apart by the "ProgressResult" extra.
+                FinishProgress(ProgressSuccess);
+            }
+            else if (info.Identifier == "FailProgress")
+            {
+                FinishProgress(ProgressFail);
+            }
+        }
+
+        /// <summary>
+        /// Closes a progress dialog that ends by itself and tells the caller how it ended. The
+        /// result code is Result.Canceled for every outcome, the same as the activity default, so
+        /// only the extras differ. The body is posted, so an update raised earlier on the same
+        /// thread is drawn first and lastProgress is current.
+        /// </summary>
+        void FinishProgress(string outcome)
+        {
+            RunOnUiThread(() =>
+            {
+                // The first ending wins. A later event, or a tick at 100, finds the activity
+                // already closing and leaves its result alone.
+                if (IsFinishing)
+                {
+                    return;
+                }
+                Intent intent = new Intent();
+                intent.PutExtra(ProgressResultExtra, outcome);
+                intent.PutExtra(ProgressValueExtra, lastProgress);
+                SetResult(Result.Canceled, intent);
                 Finish();
-            }
+            });
         }
 
         /// <summary>
         /// Elapsed fires on a thread-pool thread, so the check runs off the UI thread while the
         /// drawing and the increment run on it. Without an update event, 0% through 100% take 101
-        /// ticks, about 60.6 s, and the dialog finishes itself at 100.
+        /// ticks, about 60.6 s, and the dialog finishes itself at 100 with the timeout outcome.
         /// </summary>
         private void Time_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -662,11 +713,12 @@
                 RunOnUiThread(() =>
                 {
                     progress.setProgress(progressNo);
-                    tvProgress.Text = progressNo.ToString() + "%";
+                    lastProgress = progressNo.ToString();
+                    tvProgress.Text = lastProgress + "%";
                     switch (progressNo)
                     {
                         case 100:
-                            Finish();
+                            FinishProgress(ProgressTimeout);
                             break;
                     }
                     progressNo = progressNo + 1;
